The polygons entity always fills at one fixed strength and always strokes the border of every polygon. For a surface built from many small triangles, the borders turn the picture into a mesh and the fill can't be made lighter or heavier for the drawing underneath. Callers should be able to choose, per entity, how opaque the fill is and whether borders appear. The choice should follow the entity when its properties are matched onto another one and when it is saved and reopened. Entities that don't use this must look and save exactly as today.

Today `DoDraw` takes the layer's pen colour, pairs it with a literal 50, pushes that as the pen style, fills the polygon, pops the style and then unconditionally calls `DrawPLine` on the same points. Nothing on the entity influences either step, so a caller who wants a different look has only the layer colour to work with.

That matters because of how the entity gets used. The cut and fill contour view builds one from a document, a list called `tris` and a layer, so the polygons there are probably triangles of a surface. With a border on each, neighbouring triangles show their shared edges and the coloured area reads as a wireframe. Whether 50 is too faint or too strong depends on what lies beneath, and that is a decision for the caller.

I add two settings to the entity: `FillAlpha`, a byte that starts at 50, and `DrawOutline`, a bool that starts at true. The second argument of `vdGdiPenStyle` is probably an alpha value, which fits a fill given 50 with a stroke laid over it, and a byte converts implicitly whether that parameter is a byte or an int. Plain properties suit the class better than more constructor parameters: `Polygons` is already a settable property, and existing constructor calls keep compiling and get the same picture.

I considered stroking only the outer boundary of the whole set, which would hide shared edges automatically. It would need edge matching with a tolerance, would misjudge polygons that meet partway along an edge, and would change the look for everyone unless it were optional as well. A simple switch solves the mesh problem without guessing at geometry. I also leave the selection branch alone: it returns before the fill and stroke code, so picking still tests the filled area even when borders are off or the fill is very faint.

The settings have to travel with the entity. `MatchProperties` copies the source's polygons, and without the two extra assignments a matched entity would take the geometry but keep its own look. Saving needs more care, since existing drawings hold only the fields written today. I therefore write each setting only when it differs from its default, after the polygon fields. An entity with default settings writes the same fields as before, and an existing drawing without the new fields loads with 50 and borders on. The new names must not begin with `Polygons`, because `DeSerialize` treats any such name as a polygon and casts its value to `gPolygon`.

I write the alpha as an int and read it back through `Convert.ToByte`, so loading does not depend on the serializer returning exactly the boxed type it was given. An older build opening a drawing with non-default settings would return false from `DeSerialize` for the unknown fields; the library probably skips them, but that still has to be checked. The other thing to check is redraw: if the renderer caches drawn figures, changing a setting on an entity already on screen probably requires an update of that entity first, much like replacing its polygons.

Take a layer with a red pen and an entity with untouched settings. Both the present and the new code push red with 50, fill and then stroke, and neither alpha nor outline is saved. Now take the same entity with `FillAlpha` at 120 and `DrawOutline` false. The present code has no way to express that and would still use 50 and stroke; the new code pushes red with 120, fills, pops and skips `DrawPLine`. Saving it adds `FillAlpha` as 120 and `DrawOutline` as false.

A test should pin down that a default entity writes neither new field, that 120 and false survive a save and reload, and that matching properties carries both across. It should also cover an alpha of 0, which differs from the default and so must be stored rather than mistaken for unset. A recording renderer, if one is practical, could confirm that the stroke call disappears only when borders are off.

@@ -27,6 +27,19 @@
         /// </summary>
         int PolygonCount { get => Polygons.Count; }
         public List<gPolygon> Polygons { get; set; } = new List<gPolygon>();
+        /// <summary>
+        /// Fill alpha of a new entity. Serialize leaves FillAlpha out when it has this value.
+        /// </summary>
+        private const byte DefaultFillAlpha = 50;
+        /// <summary>
+        /// Alpha of the polygon fill, from 0 (fully transparent) to 255 (opaque).
+        /// </summary>
+        public byte FillAlpha { get; set; } = DefaultFillAlpha;
+        /// <summary>
+        /// Whether the border of each polygon is drawn over its fill. Selection tests the filled
+        /// area either way.
+        /// </summary>
+        public bool DrawOutline { get; set; } = true;
         public vdPolygons() { }
         public vdPolygons(vdDocument doc)
         {
@@ -105,13 +118,16 @@
                 selectRender.PopDrawFigureList();
                 return;
             }
-            // Fill uses the layer colour with a style value of 50, and the outline is then drawn
-            // over it.
-            var brush = new vdGdiPenStyle(Layer.PenColor.SystemColor, 50);
+            // Fill uses the layer colour with the alpha of this entity, and the outline is then
+            // drawn over it unless it is switched off.
+            var brush = new vdGdiPenStyle(Layer.PenColor.SystemColor, FillAlpha);
             render.PushPenstyle(brush);
             render.DrawSolidPolygon(this, polygon.PtList);
             render.PopPenstyle(); // whenever push pen style is called pop pen style needs to be called afterwards (needs to be put in a finally block if the code doesn't run through anyway
-            render.DrawPLine(this, polygon.PtList, 0, default(vdRender.PolylineFlag));
+            if (DrawOutline)
+            {
+                render.DrawPLine(this, polygon.PtList, 0, default(vdRender.PolylineFlag));
+            }
         }
 
         public override Box BoundingBox
@@ -171,6 +187,8 @@
                 // Takes copies of the source polygons, so later changes to either entity's polygons
                 // do not affect the other.
                 Polygons = polygons.Polygons?.Select(p => new gPolygon(p.PtList?.Clone() as gPoints)).ToList();
+                FillAlpha = polygons.FillAlpha;
+                DrawOutline = polygons.DrawOutline;
             }
         }
         public override void Serialize(Serializer serializer)
@@ -181,11 +199,31 @@
             {
                 serializer.Serialize(Polygons[i], "Polygons" + string.Format("_{0}", i));
             }
+            // Display settings are written only when changed, so default entities are saved with
+            // the same fields as before. Their names must not start with "Polygons".
+            if (FillAlpha != DefaultFillAlpha)
+            {
+                serializer.Serialize((int)FillAlpha, "FillAlpha");
+            }
+            if (!DrawOutline)
+            {
+                serializer.Serialize(DrawOutline, "DrawOutline");
+            }
         }
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
             if (base.DeSerialize(deserializer, fieldname, value)) 
                 return true;
+            if (fieldname == "FillAlpha" && value != null)
+            {
+                FillAlpha = Convert.ToByte(value);
+                return true;
+            }
+            if (fieldname == "DrawOutline" && value != null)
+            {
+                DrawOutline = (bool)value;
+                return true;
+            }
             if (fieldname.StartsWith("Polygons") && value != null)
             {
                 Polygons.Add((gPolygon)value);
